When a fight loop in the hero and boss tests fails, the only output is "Assert.True() Failure", and a stage that never reaches play reports only "expected 4, actual N". Nobody can tell whether the step limit ran out or the goal was met and then lost, or which stage failed to open. Failures should explain themselves, with the game state at that moment, so they can be diagnosed without re-running.

Fight runs Step until pDone holds or the step budget from pSeconds runs out. It then waits 0.1 s and ends with a bare Assert.True(pDone()). The comment above that assert already names two different ways to fail: the limit ran out with the condition never met, or the condition was met and then turned false during the settle wait. The assert does not separate them, and says nothing about the field at the time of failure. Fight carries every long scenario here: boss kills, flooding, the timed mode with its 120 s round, the thief rescue. So a failure in any of them reads the same and gives no hint where to look. Ready has the same problem on a smaller scale. Its closing Assert.Equal(4, lPlay.Host.Panel) reports a panel number but not which season and stage was being opened.

For Fight, I will record the result of pDone() right after the loop, before the wait, and count the steps actually taken. If the condition held then but fails after the wait, the message says so. If it never held, the message says how many steps ran against the limit. Either message also gives the panel, the live rock count, the number of living ground and boss monsters and of flyers, and Time.time. The assert itself still tests the same pDone() after the same 0.1 s wait. The check is no looser, and only its message gains detail.

I do not want to call pTarget() while building the message. In the timed-mode test the target lambda sets lFlyers and lLevelUp as side effects, so an extra call would change what that test observes. Monsters(), Flyers() and Play.LiveRocks() only read the scene and are already used for targeting. I also query the scene for the counts only when the assert is going to fail: the conditional passes null when lDone is true, so passing runs skip those queries and build only the short lWhy text. pDone is called one extra time, right after the loop. Every condition in this class is a pure read (panel, status, counters), so that is harmless.

In Ready, xUnit's Assert.Equal for ints takes no message. I will state the same equality as Assert.True(lPlay.Host.Panel == 4, ...) with a message naming season, stage and the panel actually reached. This matters most when the prompt on panel 12 leads somewhere other than play. The strictness is unchanged: it passes exactly when the panel is 4.

Two examples. Fight(lPlay, OpenBoss, () => lPlay.Host.Panel == 7) with the boss never dying after 1000 steps: today it fails with "Assert.True() Failure". With the change it reads "Fight failed: the condition still did not hold after 1000 steps (limit 200 s of steps); panel 4, …" followed by the counts. Ready(4, 9, 3, 0, 0) stuck on panel 12: today it fails with "Expected: 4, Actual: 12". With the change it reads "Stage 9 of season 4 did not reach play: panel 12 after Next".

@@ -36,7 +36,7 @@
         // Panel 12 is a prompt that can follow Next, and answering yes reaches play on panel 4;
         // stages without the prompt go to panel 4 directly.
         if (lPlay.Host.Panel == 12) { lPlay.Do("press btn_yes"); }
-        Assert.Equal(4, lPlay.Host.Panel);
+        Assert.True(lPlay.Host.Panel == 4, "Stage " + pStage + " of season " + pSeason + " did not reach play: panel " + lPlay.Host.Panel + " after Next");
         return lPlay;
     }
 
@@ -45,11 +45,22 @@
     {
         // t grows by 0.2 on every step, even when the step was a hit, so pSeconds caps the number
         // of steps at pSeconds / 0.2 (1000 for the default 200) rather than measuring play time.
-        for (float t = 0; t < pSeconds && !pDone(); t += 0.2f) { Step(pPlay, pTarget()); }
+        int lSteps = 0;
+        for (float t = 0; t < pSeconds && !pDone(); t += 0.2f) { Step(pPlay, pTarget()); lSteps++; }
+        bool lReached = pDone();
         // The short wait lets the last hit settle. The assert then fails if the step limit ran out
-        // or if pDone turned false again.
+        // or if pDone turned false again, and its message tells the two apart. pTarget is not
+        // called for the message, since a target lambda may record what it sees.
         pPlay.Do("wait 0.1");
-        Assert.True(pDone());
+        bool lDone = pDone();
+        string lWhy = lReached
+            ? "the condition held after " + lSteps + " steps but no longer held 0.1 s later"
+            : "the condition still did not hold after " + lSteps + " steps (limit " + pSeconds + " s of steps)";
+        Assert.True(lDone, lDone ? null : "Fight failed: " + lWhy + "; panel " + pPlay.Host.Panel
+            + ", " + Play.LiveRocks().Count() + " live rocks, "
+            + Monsters(pM => pM.GetKind() < 10).Count() + " ground monsters, "
+            + Monsters(pM => pM.GetKind() >= 10).Count() + " bosses, "
+            + Flyers().Count + " flyers, time " + Time.time);
     }
 
     /// <summary>A thrown rock that has not burst, not one falling from a flyer; null if there is none.</summary>
